The tooltip on the wall button tells players only which wall display mode is active. It does not say which other modes exist or which shortcuts reach them, so players have to click through the modes to find out. It is also refreshed only when the button itself is clicked, so an open tooltip can go stale if the mode changes another way. The tooltip should list all three modes, one per line, with the active one clearly marked. Each mode's shortcut text should sit beside its name, except in focus mode. An open tooltip should follow every mode change.

The wall button builds its tooltip in OnGetWallTips, which reads the module's CurrentType and turns that single value into text. There are two switches, one for focus mode and one for everything else. Both name only the mode that is already active. Outside focus mode the second switch puts a newline and that mode's shortcut text after the name.

That leaves a gap in the information. The button steps through modes through ChangeWallDisplay, yet nothing on it says what the other modes are. The shortcut a player would most want is the one for a mode they are not in, and that is exactly the one the tooltip omits. All the strings are already there, since the three names and three shortcut texts sit in those switches, so no new localised text is needed.

The second problem is refreshing. RequestRefreshTips is called only from OnClickWallBtn, after ChangeWallDisplay. The shortcut texts imply that the mode can also be changed from the keyboard, and the panel already subscribes to OnWallDisplayModeChangeDelegate, so it hears about changes it did not start. An open tooltip is not asked to rebuild in that case and can keep naming the previous mode. Once the tooltip marks the active mode in a list of three, a stale mark is even more misleading, so both problems belong together.

For the text, I list halfHide, hide and full in the order the switches already use. Each mode gets one line, starting with "> " for the active mode and "- " for the others. I do not claim that this is the order the button steps through, because that order is decided by the wall module. A fixed order is also easier to read than one that reshuffles on every click, since only the mark moves.

I considered colouring the active line with rich text instead. That depends on how GetTextTips sets up its text component, which would have to be checked, and if rich text is off the player sees raw tags. Plain ASCII marks work either way and should exist in any font the game ships. Showing the active mode first with the others below it would need no mark at all, but nothing would then tell the player that position carries meaning.

Shortcut texts move from their own line to the same line as the name, separated by two spaces. Keeping the present layout for three modes would give six lines with names and shortcuts alternating, which is harder to scan. The cost is a wider tooltip, and the longest translation should be looked at once in the running game.

As an example, take the half-wall mode outside focus mode, and suppose every key displays as itself. The present code returns 半墙模式, a newline, then 快捷键半墙. The new code returns three lines: "> 半墙模式  快捷键半墙", "- 隐藏墙面模式  快捷键隐藏墙面模式" and "- 显示墙面模式  快捷键显示墙面模式". The active mode's information is all still there, and the two alternatives now appear beside it.

In focus mode with full walls, the present code returns only 显示墙面模式. The new code returns "- 半墙模式", "- 隐藏墙面模式" and "> 显示墙面模式", with no shortcut text on any line. The existing split drops shortcuts in focus mode, probably because the keys do not apply there, and I keep that rule. The other names are still worth listing, since the button itself gives no sign of being disabled in that mode.

The two switches repeat the same three names today, and looping over the modes would make that repetition worse. I split them by meaning: one helper returns the translated name of a mode and the other returns its translated shortcut text. I prefer this to a table of keys because each literal keeps its direct I18N call. If the translation keys are gathered by scanning the source for that pattern, a table would hide them, and the switch expressions match how the class is already written.

A mode outside the three named ones currently falls to the default arm, gives null and shows no tooltip. I keep that by checking the name of the active mode before building the list. Without that check, an unlisted mode would produce three lines with none marked, which looks like a bug to the player. One small difference remains: if the active mode's name translates to an empty string outside focus mode, the present code still shows the shortcut under a blank line, while the new code shows nothing.

For refreshing, the request moves from the click handler into OnWallDisplayModeChanged. A click should arrive there too, because the panel relies on that same notification to keep its icon right, so a second request in OnClickWallBtn would be redundant. This assumes ChangeWallDisplay raises the delegate whenever it changes the mode. The icon already depends on that, but it deserves a quick check in the wall module.

Timing inside the notification needs care. I do not know from this code whether the module updates CurrentType before or after raising the delegate, and a tooltip rebuilt at once from CurrentType could be one step behind. The delegate hands over the mode, so I store that value in shownWallType and build the tooltip from it. The icon is driven by the same value, so the two cannot disagree while the panel is enabled.

OnEnable calls the change handler directly to catch up with the current state. If the handler also requests a refresh, merely showing the panel would trigger one, possibly before the UI manager is ready. I therefore separate applying a mode from reacting to a change: OnEnable only applies it, and the delegate handler applies it and then requests the refresh. The stored mode is set before the wallBtn check, so it is right even on a panel without that button. Such a panel would now request a refresh on mode changes too, which is probably harmless because it only asks whatever tooltip is open to rebuild itself.

Tests should pin the full text for each of the three modes inside and outside focus mode, with exactly one line starting with "> ". Another should change the mode without clicking while the tooltip is open and expect the mark to move, and one should confirm that enabling the panel requests no refresh. The game tests already click the Delete and ThirdPerson buttons under RightBottomPanel by path, and neither those object names nor their handlers need to change.

@@ -2,12 +2,14 @@
  * Bottom-right toolbar for the delete, wall display, scenery, third-person and settings buttons.
  * Awake wires each button that is assigned. While enabled, the panel follows the wall display mode
  * to pick the wall icon and the delete lock to show or hide the delete button, applying both once
- * on enable. The wall button also supplies a tooltip naming the current mode.
+ * on enable. The wall button also supplies a tooltip listing every wall mode with the current one
+ * marked, and an open tooltip is refreshed whenever the mode changes.
  */
 using FrameworkNs;
 using ProjectSchoolNs.BuildNs;
 using ProjectSchoolNs.FocusNs;
 using ProjectSchoolNs.WorldNs;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,22 @@
 
         [SerializeField]
         private Sprite[] wallTypeSprite;
+
+        // Line starts in the wall tooltip: one for the mode in use, one for the others.
+        private const string CurrentWallMark = "> ";
+        private const string OtherWallMark = "- ";
+
+        // Modes listed in the wall tooltip, in display order.
+        private static readonly WallShowType[] listedWallTypes =
+        {
+            WallShowType.halfHide,
+            WallShowType.hide,
+            WallShowType.full,
+        };
+
+        // The mode last applied to the panel; the icon and the tooltip both show this one.
+        private WallShowType shownWallType;
+
         private void Awake()
         {
             // Each button reference is optional; an unassigned button is simply not wired.
@@ -57,36 +75,52 @@
 
         private GameObject OnGetWallTips()
         {
-            string Tips = null;
-            // In focus mode the tip is only the mode name. Outside it, a second line adds the
-            // shortcut text, for example the half-wall name, a newline, then the half-wall
-            // shortcut text.
-            if (Singleton<FocusManager>.Instance.IsFocusMode)
-            {
-                Tips = Module<MapModule>.Instance.WallSubModule.CurrentType switch
+            // A current mode without a name could not be marked in the list, so no tooltip is shown.
+            if (string.IsNullOrEmpty(GetWallModeName(shownWallType)))
+            {
+                return null;
+            }
+
+            // One line per mode. In focus mode a line is only the mode name; outside it, the
+            // shortcut text follows the name.
+            var withShortcuts = !Singleton<FocusManager>.Instance.IsFocusMode;
+            var tips = new StringBuilder();
+            foreach (var wallType in listedWallTypes)
+            {
+                if (tips.Length > 0)
                 {
-                    WallShowType.halfHide => "半墙模式".I18N(),
-                    WallShowType.hide => "隐藏墙面模式".I18N(),
-                    WallShowType.full => "显示墙面模式".I18N(),
-                    _ => null,
-                };
-            }
-            else
-            {
-                Tips = Module<MapModule>.Instance.WallSubModule.CurrentType switch
+                    tips.Append('\n');
+                }
+                tips.Append(wallType == shownWallType ? CurrentWallMark : OtherWallMark);
+                tips.Append(GetWallModeName(wallType));
+                if (withShortcuts)
                 {
-                    WallShowType.halfHide => "半墙模式".I18N() + "\n" + ("快捷键半墙").I18N(),
-                    WallShowType.hide => "隐藏墙面模式".I18N() + "\n" + ("快捷键隐藏墙面模式").I18N(),
-                    WallShowType.full => "显示墙面模式".I18N() + "\n" + ("快捷键显示墙面模式").I18N(),
-                    _ => null,
-                };
-            }
-            // A mode the switch does not list yields null, so no tooltip is shown.
-            if (!string.IsNullOrEmpty(Tips))
-            {
-                return Tips.GetTextTips();
-            }
-            return null;
+                    tips.Append("  ").Append(GetWallShortcutText(wallType));
+                }
+            }
+            return tips.ToString().GetTextTips();
+        }
+
+        private static string GetWallModeName(WallShowType wallType)
+        {
+            return wallType switch
+            {
+                WallShowType.halfHide => "半墙模式".I18N(),
+                WallShowType.hide => "隐藏墙面模式".I18N(),
+                WallShowType.full => "显示墙面模式".I18N(),
+                _ => null,
+            };
+        }
+
+        private static string GetWallShortcutText(WallShowType wallType)
+        {
+            return wallType switch
+            {
+                WallShowType.halfHide => "快捷键半墙".I18N(),
+                WallShowType.hide => "快捷键隐藏墙面模式".I18N(),
+                WallShowType.full => "快捷键显示墙面模式".I18N(),
+                _ => null,
+            };
         }
 
         protected override void OnEnable()
@@ -97,7 +131,7 @@
             Module<MapBuildModule>.Instance.OnDeleteLockStateChanged += OnDeleteLockStateChanged;
             // Called once now so the icon and delete button match the current state, which may
             // have changed while the panel was unsubscribed.
-            OnWallDisplayModeChanged(Module<MapModule>.Instance.WallSubModule.CurrentType);
+            ApplyWallDisplayMode(Module<MapModule>.Instance.WallSubModule.CurrentType);
             OnDeleteLockStateChanged();
         }
 
@@ -121,6 +155,14 @@
 
         private void OnWallDisplayModeChanged(WallShowType currentwalldisplaymode)
         {
+            ApplyWallDisplayMode(currentwalldisplaymode);
+            // Requested for every change, clicked or not, so an open tooltip marks the new mode.
+            Singleton<UIManager>.Instance.RequestRefreshTips();
+        }
+
+        private void ApplyWallDisplayMode(WallShowType currentwalldisplaymode)
+        {
+            shownWallType = currentwalldisplaymode;
             if (!wallBtn)
             {
                 return;
@@ -148,9 +190,8 @@
         }
         private void OnClickWallBtn()
         {
+            // The icon and the tips are updated in OnWallDisplayModeChanged.
             Module<MapModule>.Instance.WallSubModule.ChangeWallDisplay();
-            // Tips are refreshed after the mode changes so an open tooltip shows the new mode.
-            Singleton<UIManager>.Instance.RequestRefreshTips();
         }
 
         private void OnClickDeleteBtn()
